Squad bookkeeping fails quietly. Adding or removing a player for a club with no squad entry does nothing and says nothing, and so does removing a player the club does not hold. A full squad ends in a bare index error that names neither club nor player. Rebuilding squads and refreshing ratings leave no record of what they covered, and IDs stranded behind an empty slot go unnoticed. We want these cases reported in the standard .NET trace output, with the IDs needed to follow them up. Squads, ratings and exceptions must stay as they are.

The squad code treats several quite different situations as "nothing to do". The static AddPlayer does its work inside a branch for clubs that have an entry, and nothing follows that branch, so a call for a club without one simply returns. RemovePlayer has the same shape. A caller cannot tell a completed move from one that was dropped, because both methods return void.

That matters because these calls come in pairs. Game.StaticData.cs removes a player from one club and adds him to another, and Transfers.cs adds a player to the buying club. If the destination has no entry, the player leaves one squad and arrives in none. The symptom is probably a missing name on some screen much later, far from the call that caused it.

The full squad is the opposite case: it is loud but uninformative. Both arrays hold 150 slots by default. Once every slot is taken, the scan in either add method finishes with i at 150, and the write to players[i] throws IndexOutOfRangeException. The exception carries no club ID and no player ID, so the one event that does stop the program gives little to work with.

I want messages without any change of behaviour, so I do not turn the overflow into a quiet return or a different exception type. ReportIfFull runs just before the write, logs an error if the slot is past the end, and lets the write throw exactly as it does today. For player 812 and club 40 with 150 filled slots, the present lines give only the index exception. The new ones first log that there is no free slot for player 812 at club 40 with all 150 filled, and then the same exception follows.

For output I use Trace from System.Diagnostics. It is part of the standard library, it has separate information, warning and error levels, and the host decides where it goes through its listeners. Console writes would have no levels, and a logger of our own would be far more than this class needs. Trace calls are conditional on the TRACE symbol, so whether the build defines it, and whether a listener is attached, still has to be checked before anyone relies on the messages.

Club 0 needs care. The rebuild treats a club value of 0 in the player map as a player without a club, so releasing or signing a free agent probably passes 0 through the same add and remove calls. Warning on each of those would bury the real ones. ReportUnknownClub therefore stays silent for 0 and warns for every other ID that has no entry.

For a removal that matches nothing, I compare NumPlys after the loop with numplayers taken before it. Every successful removal zeroes the last filled slot, so the prefix gets shorter, and an equal count means no match. A flag set inside the loop would also work, but it touches the loop body for no gain. The comparison assumes that the sort only reorders the filled entries and leaves their number alone, which is probably so, since Association.cs copies exactly NumPlys entries out of the squad.

As an example, take a club holding {4, 7, 9}. Removing 7 brings the count from 3 to 2 and logs nothing. Removing 5 leaves it at 3; today that passes without a trace, while the new lines warn that player 5 is not among the 3 players of that club. The array ends up the same in both versions.

The rebuild deserves a summary because it replaces everything at once. After the loop I add up the squad sizes, note the largest squad and its club, and count the map entries whose club is 0. The largest squad is worth having because it shows how close any club is to the fixed limit before that limit is hit. I walk the finished dictionary instead of keeping counters in the loop, so the figures describe what is really stored and not what the loop meant to store.

That also gives a cheap consistency check. Players placed plus players without a club should equal the number of entries in the map. With 10 entries, 2 of them clubless and 8 placed, only the summary appears. If one entry carries player ID 0, it probably never counts as placed, because 0 is what an empty slot holds; the total then comes to 9 against 10 and a warning follows. An empty map gives zeros throughout, and the loop copes with that where a Max call would throw.

RefreshRatings has two silent outcomes of its own. With the date still at DateTime.MinValue it skips everything, and Game.Init.cs calls it, so an initialisation order mistake could leave old ratings in place unnoticed. An else branch now warns about that. When the date is set, one line reports how many clubs out of the total were rated, how many players that covers and for which date. Adding cp.NumPlys gives the right player count because the rating loop breaks at the first zero as well.

The same pass is a good moment to look at the layout of each squad. The ES2 user type reads the two arrays separately from a save, so nothing there forces them to be packed or equal in length. For {5, 9, 0, 7}, NumPlys is 2 and player 7 is never rated; CountStranded starts at index 2, finds the 7 and returns 1. I check every club, including those that are not rated, because a gap hides players wherever it occurs. A missing array is reported and the check returns, so the diagnostic itself does not throw on it.

I considered repairing gaps or lengthening a short ratings array while I am there, and I leave both alone. A repair would change squads loaded from existing saves, and this work is only meant to show the problem. The cost is small too: one walk over the slots per club, in a method that already computes a rating for each player it covers. The unset-date path skips the layout check, which I accept because the warning already says the refresh did not run.

Tests should attach a listener and pin both the messages and the unchanged results. An add to an unknown non-zero club warns and creates no entry, while club 0 stays quiet. An add to a full squad logs an error and still throws IndexOutOfRangeException, through both add methods. A removal that misses warns and leaves the array as it was, and one that hits stays silent. A squad of {5, 9, 0, 7} reports one stranded ID during a ratings refresh and keeps its contents, and an unset date produces the warning with no rating touched.

@@ -5,9 +5,13 @@
  * removes keep players packed from index 0. Refresh rebuilds the whole dictionary from the
  * player-to-club map by calling AddPlayer for each player. RefreshRatings later recomputes stored
  * ratings for clubs in the chosen countries or in continental competitions.
+ *
+ * Calls that leave a squad unchanged because of a bad club or player ID, full squads, gaps in the
+ * stored IDs and the outcome of both refreshes are written to the trace log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 public class ClubPlayer
 {
@@ -39,6 +43,71 @@
     public int[] players = new int[150];
     public int[] matchdayratings = new int[150];
 
+    // Starts every trace message of this class, so squad messages are easy to filter.
+    private const string LogPrefix = "ClubPlayer: ";
+
+    /// <summary>
+    /// Counts IDs stored after the first zero. NumPlys stops at that zero, so these players sit in
+    /// the array without belonging to the squad; {5, 9, 0, 7} gives 1.
+    /// </summary>
+    private int CountStranded()
+    {
+        int num = 0;
+        for (int i = NumPlys; i < players.Length; i++)
+        {
+            if (players[i] != 0)
+            {
+                num += 1;
+            }
+        }
+        return num;
+    }
+
+    private static void ReportUnknownClub(string action, int clubid, int playerid)
+    {
+        // Club 0 stands for "no club" and never has an entry, so it is not worth a warning.
+        if (clubid != 0)
+        {
+            Trace.TraceWarning(LogPrefix + "cannot {0} player {1}, club {2} has no squad entry",
+                action, playerid, clubid);
+        }
+    }
+
+    private void ReportIfFull(int slot, int clubid, int playerid)
+    {
+        // Without a zero left, the scan for a free slot ends one past the array. The caller's write
+        // still throws; this only records which club and player it was about.
+        if (slot >= players.Length)
+        {
+            Trace.TraceError(LogPrefix + "no free slot for player {0} at club {1}, all {2} are filled",
+                playerid, clubid, players.Length);
+        }
+    }
+
+    /// <summary>
+    /// Warns about arrays that break the packed, parallel layout, for example after loading.
+    /// Nothing is repaired here.
+    /// </summary>
+    private void ReportLayout(int clubid)
+    {
+        if (players == null || matchdayratings == null)
+        {
+            Trace.TraceWarning(LogPrefix + "club {0} has no player or rating array", clubid);
+            return;
+        }
+        int stranded = CountStranded();
+        if (stranded > 0)
+        {
+            Trace.TraceWarning(LogPrefix + "club {0} has {1} player IDs after the first empty slot, only the first {2} count",
+                clubid, stranded, NumPlys);
+        }
+        if (matchdayratings.Length != players.Length)
+        {
+            Trace.TraceWarning(LogPrefix + "club {0} has {1} player slots but {2} rating slots",
+                clubid, players.Length, matchdayratings.Length);
+        }
+    }
+
     public static List<int> GetPlayers(int clubid)
     {
         List<int> result = new List<int>();
@@ -75,6 +144,7 @@
                     break;
                 i++;
             }
+            cp.ReportIfFull(i, clubid, playerid);
             cp.players[i] = playerid;
             // A default date (DateTime.MinValue) skips rating, and so does a club outside the
             // chosen countries; the slot then keeps whatever rating value it already held.
@@ -85,6 +155,10 @@
             Helpers.NotFullyPorted();
             Association.ClubPlayerSort.Sort(cp);
         }
+        else
+        {
+            ReportUnknownClub("add", clubid, playerid);
+        }
     }
 
     public void AddPlayerNonStatic(int clubid, int playerid, DateTime thedate)
@@ -100,6 +174,7 @@
                 break;
             i++;
         }
+        ReportIfFull(i, clubid, playerid);
         players[i] = playerid;
         // Unlike the static version, this rates the player whenever a date is given, with no
         // chosen-country check.
@@ -139,6 +214,16 @@
                     Association.ClubPlayerSort.Sort(cp);
                 }
             }
+            // A removal always shortens the filled prefix, so an equal count means no match.
+            if (cp.NumPlys == numplayers)
+            {
+                Trace.TraceWarning(LogPrefix + "player {0} is not among the {1} players of club {2}, nothing removed",
+                    playerid, numplayers, clubid);
+            }
+        }
+        else
+        {
+            ReportUnknownClub("remove", clubid, playerid);
         }
     }
 
@@ -163,6 +248,30 @@
                 ClubPlayer.AddPlayer(value, key, thedate);
             }
         }
+
+        // Measured on the finished dictionary, so the figures show what was really stored.
+        int placed = 0;
+        int largest = 0;
+        int largestClub = 0;
+        foreach (KeyValuePair<int, ClubPlayer> squad in Game.instance.g_ClubPlayer)
+        {
+            int size = squad.Value.NumPlys;
+            placed += size;
+            if (size > largest)
+            {
+                largest = size;
+                largestClub = squad.Key;
+            }
+        }
+        int clubless = g_playerclub.Values.Count(v => v == 0);
+        Trace.TraceInformation(LogPrefix + "rebuilt {0} squads with {1} players, {2} without a club, largest squad {3} at club {4}",
+            Game.instance.g_ClubPlayer.Count, placed, clubless, largest, largestClub);
+        // Every mapped player is either in a squad or without a club.
+        if (placed + clubless != g_playerclub.Count)
+        {
+            Trace.TraceWarning(LogPrefix + "player map has {0} entries but the rebuild accounts for {1}",
+                g_playerclub.Count, placed + clubless);
+        }
     }
 
     public static void RefreshRatings()
@@ -172,8 +281,12 @@
         if (thedate != DateTime.MinValue)
         {
             Dictionary<int, ClubPlayer> g_ClubPlayer = Game.instance.g_ClubPlayer;
+            int clubsRated = 0;
+            int playersRated = 0;
             foreach (KeyValuePair<int, ClubPlayer> current in g_ClubPlayer)
             {
+                // Checked for every club, rated or not, since a gap hides players either way.
+                current.Value.ReportLayout(current.Key);
                 bool inContCup = false;
                 foreach (ContinentalComp c in Game.instance.g_continentalCompetitions.Values)
                 {
@@ -190,8 +303,16 @@
                             break;
                         cp.matchdayratings[i] = Player.GetMatchDayRating(cp.players[i], thedate);
                     }
-                }
-            }
+                    clubsRated++;
+                    playersRated += cp.NumPlys;
+                }
+            }
+            Trace.TraceInformation(LogPrefix + "refreshed ratings for {0} of {1} clubs, {2} players, as of {3:yyyy-MM-dd}",
+                clubsRated, g_ClubPlayer.Count, playersRated, thedate);
+        }
+        else
+        {
+            Trace.TraceWarning(LogPrefix + "ratings not refreshed, the current date is unset");
         }
     }
 }
